A bounding box starts a separate background measurement for every change to its items, their geometry or its coordinate system. Measurements of one box can overlap, and whichever finishes last decides the box, even if it started from older geometry. The first one to finish also ends the calculating state while others still run, and a single busy box can use up all the shared measuring slots. The box and its axis lengths should always end up matching the newest change, stay marked as calculating until then, and leave room for other boxes. A box disposed during a measurement must not be redrawn afterwards.

Every value from the subscription in the constructor goes straight to `Calculate`, which sets `IsCalculating`, starts a `Task.Run` and, once that ends, writes the result into `markupData.BoundingBox` on the UI thread. Nothing ties a result to the change that caused it. Two changes in quick succession give two independent tasks, and each of them believes it is the only one.

The outcome therefore depends on finishing order. Suppose an item is 10 units wide and that measurement takes four seconds. Right after it starts, the item grows to 25 and the second measurement takes one second. Under the present code the box shows 25 after about one second, with `IsCalculating` already false, and then falls back to 10 at four seconds. Nothing corrects it until another change arrives, and since the corners live in the markup data, the wrong box can probably be saved as well.

Creating a box probably runs into this every time. The caller constructs the model from a box type, which starts with an empty `AssemblyItems` array, and calls `CreateBoundingBox` with the selected items right after. If the subscription delivers its current value at once, the empty list is measured first and the real one overlaps it. Should the empty measurement finish last, it decides the box.

The shared semaphore makes overlap expensive too. On a machine with 8 processors there are 6 slots. An item dragged through ten geometry changes queues ten measurements for one box, and six of them can hold every slot while other boxes wait. Nine of those ten results are out of date before they are drawn.

The simplest remedy would be a counter that drops any result not belonging to the newest change. That fixes the order but not the slots, because I know of no way to interrupt `CalculateBoundingBoxCorners` once it runs, so obsolete work would still pile up. I prefer to allow one measurement per box and to remember only the newest change that still needs one. Order then takes care of itself, and a box never holds more than one slot.

So the subscription now files a request. `pendingRequest` holds the newest one, and a later request simply takes its place. If the box is already calculating, that is all that happens; otherwise the calculating state begins and a run starts. The run picks up `pendingRequest` only once it has a slot, so a box that has waited in the queue measures the state as it is at that moment and keeps its turn. Ten changes during the wait cost one measurement, not ten.

When a run ends, `FinishMeasurement` looks at `pendingRequest` again. If something has arrived since the run took its request, the result is discarded and the next run starts with `IsCalculating` still true. In the 10 and 25 example, the first result is dropped at four seconds and the box shows 25 at about five. That is later than the one-second flash today, but it is right and it stays right. The price is that a box whose geometry changes without pause keeps its previous outline until the changes let up. I accept that, since a size that already disagrees with the model is worse than a label saying it is still calculating.

The calculating state is visible outside this class: an axis length takes its name from the parent's `IsCalculating`, and `IsCalculatingObservable` is public. I put the property, the subject and the notification of the children into `SetIsCalculating` so that they cannot drift apart. Observers will notice one difference: a burst of changes gives one true and one false, where today each measurement sends its own pair. The subject becomes a field created before the constructor body runs, so it is ready if the subscription fires immediately.

The timeout needs care. Today a measurement that waits 300 seconds without getting a slot returns the old box. If a timed-out run left its request pending, the finish step would start it again and the box would never give up. If it cleared whatever was pending, a change made in the last second of the wait would be lost. `Interlocked.CompareExchange` clears the request only if it is still the one the run started with, so an unchanged request gives up as it does now and a newer one gets a full wait of its own. I also wait with `WaitAsync`, so a queued box no longer ties up a pool thread.

The list handed over by the subscription is probably the live collection of descendants. Enumerating it in the background while the UI thread adds or removes an item would throw, and a failed task sets the box to null. `MeasurementRequest` copies the items when the request is made, which costs little next to measuring them and makes the input of a run fixed.

A failed measurement still leaves the box null, as today, but what follows has to survive it. At present the continuation calls `RecalculateAxesCoordinates`, and with three axis lengths in place that indexes into a null `BoundingBox` and throws before the box is redrawn or the name is updated. I let that method return early when there is no box and pass null points to `DrawBox`, which `CreateMarkupGraphicsModel` already does. The axis lengths then keep their last coordinates until a later measurement succeeds. Axis lengths are still created only when a box has neither corners nor children, and a discarded first result does not disturb that condition, because it never writes corners.

Disposal only ends the subscription today, so a measurement under way still draws and can even give a disposed box its axis lengths. Now disposal also withdraws the waiting request, so a run that gets its slot afterwards has nothing to measure and releases it at once. A run already measuring finishes, but its result is ignored. I still send the final false in that case, since something may be waiting on the observable for the calculation to end.

On threading, `RequestMeasurement` decides on the basis of `IsCalculating` and `FinishMeasurement` resets it, so they must not run at the same time. The finish step goes through `Execute.OnUIThread`. The requests probably arrive on the UI thread too, since the present code updates the name and the children directly from the same callback, but that is worth checking for the geometry caches. Of the box's fields, the background run changes only `pendingRequest`, and it is taken and replaced through `Interlocked`.

A test should hold the first measurement open, send two more changes, and then check that only the last one is measured, that its corners are the ones stored, and that the observable goes true once and false once. Further cases should cover a change arriving during a wait that times out, a failing measurement on a box with three axis lengths, and disposal halfway through, where the box data stays as it was and the calculating state still ends. For a newly created box, the three axis lengths must appear exactly once.

@@ -38,6 +38,11 @@
     private readonly List<AxisLengthModel> childMarkups;
     private readonly Graphics3DModel graphicsModel;
     private readonly IDisposable observableSubscription;
+    private readonly BehaviorSubject<bool> isCalculatingSubject = new (false);
+
+    // The newest change that still has to be measured, or null. It is set on the UI thread and taken
+    // by the background run, so it is only exchanged through Interlocked.
+    private MeasurementRequest pendingRequest;
 
     private bool disposed;
 
@@ -48,15 +53,15 @@
         private set { m_isCalculating = value; }
     }
 
-    private readonly IObservable<bool> isCalculatingObservable;
-    public IObservable<bool> IsCalculatingObservable => isCalculatingObservable;
+    public IObservable<bool> IsCalculatingObservable => isCalculatingSubject;
 
     #region SemaphoreTimeout
 
     static BoundingBoxModel()
     {
         // Leaves two processors free but always keeps at least one slot. For example, 8 processors
-        // give 6 slots and 2 processors give 1.
+        // give 6 slots and 2 processors give 1. A box holds at most one slot at a time, however often
+        // its items change.
         int semaphoreSlots = Math.Max(1, Environment.ProcessorCount - 2);
         semaphore = new SemaphoreSlim(semaphoreSlots, semaphoreSlots);
     }
@@ -68,6 +73,22 @@
     public Point3D[] BoundingBox => markupData.BoundingBox;
 
     public IEnumerable<AxisLengthModel> Children => childMarkups;
+
+    /// <summary>
+    /// The input of one measurement. The items are copied, so that later changes to the list cannot
+    /// disturb the background run that enumerates them.
+    /// </summary>
+    private sealed class MeasurementRequest
+    {
+        public IList<AssemblyItemModel> Items { get; }
+        public CoordinateSystemModel CoordinateSystem { get; }
+
+        public MeasurementRequest(IEnumerable<AssemblyItemModel> items, CoordinateSystemModel coordinateSystem)
+        {
+            Items = items.ToList();
+            CoordinateSystem = coordinateSystem;
+        }
+    }
 
     private static IObservable<IList<AssemblyItemModel>> CreateHandler(int viewId, Graphics3DModel graphicsModel, ObservableCache<IList<AssemblyItemModel>> assemblyItemsValue)
     {
@@ -114,7 +135,8 @@
         {
             foreach (var boxModel in markupModel.Items.OfType<BoxModel>())
             {
-                boxModel.DrawBox(BoundingBox.ToHpsPoints());
+                // The box is null after a failed measurement.
+                boxModel.DrawBox(BoundingBox?.ToHpsPoints());
             }
         }
     }
@@ -201,6 +223,9 @@
         if (disposing)
         {
             observableSubscription.Dispose();
+            // A run that still waits for a slot then finds nothing to measure. The result of a run
+            // that is already measuring is ignored by FinishMeasurement.
+            Interlocked.Exchange(ref pendingRequest, null);
         }
 
         disposed = true;
@@ -328,14 +353,14 @@
 
     public void RecalculateAxesCoordinates()
     {
-        //We can only update the axis length items.
-        if (childMarkups == null || childMarkups.Count < 3)
+        //We can only update the axis length items. Without a box they keep their last coordinates.
+        if (BoundingBox == null || childMarkups == null || childMarkups.Count < 3)
         {
             return;
         }
 
         // Child 0 spans corners 0 to 4, child 1 spans corners 4 to 6, and child 2 spans corners 0
-        // to 1. BoundingBox must be non-null with at least 7 points.
+        // to 1. BoundingBox must have at least 7 points.
         childMarkups[0].ChangeAxisCoordinates(BoundingBox[0], BoundingBox[4]);
         childMarkups[1].ChangeAxisCoordinates(BoundingBox[4], BoundingBox[6]);
         childMarkups[2].ChangeAxisCoordinates(BoundingBox[0], BoundingBox[1]);
@@ -413,48 +438,101 @@
     }
 
     /// <summary>
+    /// Asks for the box to be measured anew. While the box is already being measured, the request
+    /// only takes the place of an older one that has not been started.
+    /// </summary>
+    private void RequestMeasurement(IList<AssemblyItemModel> items, CoordinateSystemModel coordinateSystem)
+    {
+        Interlocked.Exchange(ref pendingRequest, new MeasurementRequest(items, coordinateSystem));
+        if (IsCalculating)
+        {
+            return;
+        }
+
+        SetIsCalculating(true);
+        UpdateName();
+        StartMeasurement();
+    }
+
+    private void SetIsCalculating(bool isCalculating)
+    {
+        IsCalculating = isCalculating;
+        isCalculatingSubject.OnNext(isCalculating);
+        childMarkups.ForEach(axisLength => axisLength.OnIsCalculatingChanged());
+    }
+
+    private void StartMeasurement()
+    {
+        var request = pendingRequest;
+        Task.Run(() => MeasureAsync(request))
+            .ContinueWith(task => Execute.OnUIThread(() => FinishMeasurement(task)));
+    }
+
+    /// <summary>
     /// Measures the box in the background (a few boxes at a time; one that waits past the timeout
-    /// keeps its old box), then draws it and its axis lengths anew.
-    /// </summary>
-    private void Calculate(IList<AssemblyItemModel> items, CoordinateSystemModel coordinateSystem, BehaviorSubject<bool> isCalculatingSubject)
-    {
-        IsCalculating = true;
-        isCalculatingSubject.OnNext(true);
-        childMarkups.ForEach(axisLength => axisLength.OnIsCalculatingChanged());
+    /// keeps its old box). The request is taken only once there is a free slot, so that changes
+    /// made during the wait are included.
+    /// </summary>
+    private async Task<Point3D[]> MeasureAsync(MeasurementRequest firstRequest)
+    {
+        if (!await semaphore.WaitAsync(TimeSpan.FromSeconds(BaseTimeout)).ConfigureAwait(false))
+        {
+            // Gives up on the request that has waited all the time. A newer one stays pending and
+            // gets a full wait of its own.
+            Interlocked.CompareExchange(ref pendingRequest, null, firstRequest);
+            return markupData.BoundingBox;
+        }
+
+        try
+        {
+            // The request is gone when the markup was disposed during the wait.
+            var request = Interlocked.Exchange(ref pendingRequest, null);
+            return request == null
+                ? markupData.BoundingBox
+                : BoundingBoxUtilities.CalculateBoundingBoxCorners(request.Items, markupData.BoundingBoxType, request.CoordinateSystem);
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Draws the measured box and its axis lengths anew, unless a newer change is waiting. In that
+    /// case the result is out of date and the newer change is measured instead.
+    /// </summary>
+    private void FinishMeasurement(Task<Point3D[]> measurement)
+    {
+        if (disposed)
+        {
+            SetIsCalculating(false);
+            return;
+        }
+
+        if (pendingRequest != null)
+        {
+            StartMeasurement();
+            return;
+        }
+
+        // Only a new box measured for the first time lacks both a box and axis lengths.
+        bool isNewBox = markupData.BoundingBox == null && childMarkups.Count == 0;
+        markupData.BoundingBox = measurement.Status == TaskStatus.RanToCompletion ? measurement.Result : null;
+        SetIsCalculating(false);
+
+        if (isNewBox && BoundingBox != null)
+        {
+            // As the .ACT3D reader builds them; each text sits off the box, away from the third corner.
+            var corners = BoundingBox.ToHpsPoints();
+            graphicsModel.AddAxisLength(this, corners[0], corners[4], corners[3], DistanceType.AlongX);
+            graphicsModel.AddAxisLength(this, corners[4], corners[6], corners[1], DistanceType.AlongY);
+            graphicsModel.AddAxisLength(this, corners[0], corners[1], corners[6], DistanceType.AlongZ);
+        }
+
+        RecalculateAxesCoordinates();
+        DrawBoundingBoxesForAllMarkupModels();
         UpdateName();
-        Task.Run(() =>
-        {
-            if (!semaphore.Wait(TimeSpan.FromSeconds(BaseTimeout)))
-                return markupData.BoundingBox;
-            try
-            {
-                return BoundingBoxUtilities.CalculateBoundingBoxCorners(items, markupData.BoundingBoxType, coordinateSystem);
-            }
-            finally
-            {
-                semaphore.Release();
-            }
-        }).ContinueWith(task => Execute.OnUIThread(() =>
-        {
-            // Only a new box measured for the first time lacks both a box and axis lengths.
-            bool isNewBox = markupData.BoundingBox == null && childMarkups.Count == 0;
-            markupData.BoundingBox = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
-            IsCalculating = false;
-            isCalculatingSubject.OnNext(false);
-            childMarkups.ForEach(axisLength => axisLength.OnIsCalculatingChanged());
-            if (isNewBox && BoundingBox != null)
-            {
-                // As the .ACT3D reader builds them; each text sits off the box, away from the third corner.
-                var corners = BoundingBox.ToHpsPoints();
-                graphicsModel.AddAxisLength(this, corners[0], corners[4], corners[3], DistanceType.AlongX);
-                graphicsModel.AddAxisLength(this, corners[4], corners[6], corners[1], DistanceType.AlongY);
-                graphicsModel.AddAxisLength(this, corners[0], corners[1], corners[6], DistanceType.AlongZ);
-            }
-            RecalculateAxesCoordinates();
-            DrawBoundingBoxesForAllMarkupModels();
-            UpdateName();
-            RedrawTextBox();
-        }));
+        RedrawTextBox();
     }
 
     public BoundingBoxModel(Graphics3DModel graphicsModel, BoundingBoxType boxType)
@@ -465,7 +543,8 @@
     /// <summary>
     /// The box finds its items again by their saved paths. It is measured anew whenever the items,
     /// their geometry in the selected view or the relative coordinate system change, and follows
-    /// items that are moved to other parents.
+    /// items that are moved to other parents. Changes that arrive during a measurement lead to one
+    /// further measurement, of the newest state.
     /// </summary>
     public BoundingBoxModel(Graphics3DModel graphicsModel, BoundingBoxData boundingBoxData)
         : base(boundingBoxData.BoundingBoxType == BoundingBoxType.Minimum ? MarkupType.MinimumBoundingBox : MarkupType.AxisAlignedBoundingBox,
@@ -478,13 +557,11 @@
         descendantAssemblyPaths = markupData.AssemblyItems.ToList();
         descendants = new ObservableCollection<AssemblyItemModel>(GetDescendantsCachesFromRoot(graphicsModel, markupData));
         coordinateSystemCache = new MutableCache<CoordinateSystemModel>(RelativeCoordinateSystem);
-        var isCalculatingSubject = new BehaviorSubject<bool>(false);
-        isCalculatingObservable = isCalculatingSubject;
         observableSubscription = new CompositeDisposable(
             graphicsModel.AssemblyItemMovedObservable.Subscribe(GraphicsModel_OnAssemblyItemMoved),
             CreateHandler(graphicsModel.SelectedGraphics3DView?.Index ?? 0, graphicsModel, descendants.ToCache())
                 .CombineLatest(coordinateSystemCache.ToObservable(), (items, coordinateSystem) => (items, coordinateSystem))
-                .Subscribe(change => Calculate(change.items, change.coordinateSystem, isCalculatingSubject)));
+                .Subscribe(change => RequestMeasurement(change.items, change.coordinateSystem)));
     }
 
     public override void UpdateDataRelatedToAssociatedAssemblyItemModels()
